The crypt part of the combat self-test (t1521) only sees the interior with its creatures alive and then with all of them dead, because everything inside is killed in one go. A cleared flag that comes on too soon, while one enemy is still standing, would pass unnoticed. The test should also cover a nearly emptied crypt. With a single live enemy left, the flag must stay off for a reasonable time, and a failure there must be counted like any other. Once that last enemy dies, the flag must still be seen to come on.

The t1521 comment states the rule under test: the nearest crypt's cleared flag must stay off while its creatures live and come on once they are all dead. The kill step goes from one end of that rule to the other in a single loop. It walks over `Character.GetAllCharacters()`, skips players, tamed creatures and anything outside `box`, and gives every other character a hit of 10000000 damage. Nothing in between is observed, so the word "all" in the rule is never really tested.

A small example shows the gap. Suppose five creatures stand in the box, and the game code wrongly counts a crypt as cleared when at most one is living. Under the present loop all five die together, the count drops to 0, and the flag comes on. The poll of up to 20 s then sets `svDone`, exactly as it would with a correct rule. With the new steps, the creatures other than the survivor die first and the count stops at 1. The faulty rule sets the key, `early` becomes true, and the new check fails. With a correct rule `early` stays false, and the flag appears only after the survivor is killed.

The main question is which creature should survive. The obvious choice is to skip the first character the loop meets, but that is fragile. The next step clears the interior's creature spawners, and it probably also removes whatever those spawners have produced. A survivor that belongs to one of them would vanish before the check, and the flag could then come on quite correctly. I therefore place one extra skeleton from `skel`, directly with `Object.Instantiate`. No spawner owns it, so that cleanup has no reason to touch it.

Its place also needs some thought. I put it at a yaw of 45 degrees around `inAt`, at distance `ArenaFlat` and raised by `ArenaBumpsMax`. A point at 45 degrees reaches less far along either axis than a point at the same distance straight along one of them, so it is less likely to end up in a side wall. Anything already standing along an axis is also unlikely to overlap it. After 0.5 s the skeleton goes through `Calm` and its `MonsterAI` is disabled, so it should stay where it was put while the test waits.

The order matters as well. The survivor has to exist before the others are hit, because an empty interior, even for a moment, could legitimately set the key. For that reason the new skeleton is spawned first, and the kill loop gains `c == last` among its skip conditions. If no skeleton could be made, `last` is null and that comparison excludes nobody, because null entries are already skipped by the first condition.

The new check runs after the spawn areas in the box have been destroyed, just before the final wait. It polls the key every 0.5 s for 15 s and stops early only if the key appears. A single sample would be weaker, since a wrong flag might arrive a few seconds late. The cost is about 15 s more on a correct run, which I find acceptable for a self-test that already waits up to 20 s for the opposite result.

The check passes only if the survivor is alive, the key has stayed off, and `Dungeons.LastLiving` is at least 1 after a fresh `Dungeons.TestCleared(box)`. The first and third conditions matter because an unset key alone proves little if the survivor has already gone. I use at least 1 rather than exactly 1, because some creatures may leave others behind when they die. The text still says that 1 is expected and prints the actual count. It also prints `LastUnsprung`, since an unsprung spawner could be another reason for the key to stay off.

An early key would also spoil the last check. If it were left set, the final poll would find it at once and report success without having observed anything. I therefore remove the key when `early` is true, so the final check still has to see it appear. One faulty rule may then produce two failures, which is better than a failure followed by an empty success. The same applies if the key is already set when the new poll starts.

The survivor has to die by the same means as the others, or a difference between two kinds of death could blur the result. I move the four lines that build and apply the hit into a local function, `Slay`, placed beside `Log`. The loop and the survivor both use it, with the damage value and hit point unchanged. The final wait of up to 20 s then begins with nothing deliberately left alive.

The existing outcome for an emptied crypt is still required, and the new failure goes through `Log`, so it raises `bad` in the usual way. The two comments that describe the sequence need to mention the single survivor, because the header currently says that everything is killed before the wait. The cases to pin down are therefore one survivor with the key off for 15 s, and then no survivor with the key on.

@@ -5,7 +5,8 @@
  * and compares the recorded Smite.TestPoints with the expected counts and positions. The second
  * part finds the nearest crypt, enters its interior, spawns and pacifies skeletons, and polls the
  * world's cleared key through several teleports. It then kills everything inside the interior box
- * and waits for the key to appear, resetting god mode and the key at the end.
+ * but one skeleton and checks that the key stays off. Last it kills that skeleton too and waits
+ * for the key to appear, resetting god mode and the key at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -214,8 +215,8 @@
 		Rows();
 		yield return W(ArenaBumpsMax);
 
-		// t1521. The nearest crypt's cleared flag must stay off while its creatures live and
-		// come on once they are all dead.
+		// t1521. The nearest crypt's cleared flag must stay off while its creatures live, even
+		// when only one of them is left, and come on once they are all dead.
 		var ss = ZoneSystem.instance;
 		ZoneSystem.LocationInstance crypt = default;
 		var dist = float.MaxValue;
@@ -376,14 +377,25 @@
 					yield return Arrive(inAt, Quaternion.identity, true);
 				yield return Shot("combat1022-dungeon", 0.2f);
 
-				// Kill the interior's creatures and let the dying creatures' handlers run.
+				// One more skeleton is set at 45 degrees around the entry point and kept as the last
+				// survivor. No spawner owns it, so clearing the spawners below leaves it alone.
+				Character last = null;
+				if (skel != null)
+					last = Object.Instantiate(skel, inAt + Vector3.up * ArenaBumpsMax
+						+ Quaternion.Euler(0f, 45f, 0f) * Vector3.forward * ArenaFlat, Quaternion.identity).GetComponent<Character>();
+				yield return W(0.5f);
+				if (last != null)
+				{
+					Calm(new List<Character> { last });
+					var ai = last.GetComponent<MonsterAI>();
+					if (ai != null) ai.enabled = false;
+				}
+
+				// Kill the interior's other creatures and let the dying creatures' handlers run.
 				foreach (var c in Character.GetAllCharacters().ToList())
 				{
-					if (c == null || c.IsPlayer() || c.IsTamed() || !box.Contains(c.transform.position)) continue;
-					var hit = new HitData();
-					hit.m_damage.m_damage = 10000000f;
-					hit.m_point = c.GetCenterPoint();
-					c.Damage(hit);
+					if (c == null || c == last || c.IsPlayer() || c.IsTamed() || !box.Contains(c.transform.position)) continue;
+					Slay(c);
 				}
 				yield return W(1f);
 
@@ -411,6 +423,29 @@
 					if (sa != null && box.Contains(sa.transform.position))
 						ZNetScene.instance.Destroy(sa.gameObject);
 				}
+				// One live creature must be enough to hold the key back. This polls every 0.5 s for
+				// 15 s and stops early only if the key appears.
+				var early = false;
+				var holdEnd = Time.time + 15f;
+				while (Time.time < holdEnd)
+				{
+					yield return W(0.5f);
+					if (WorldKeys.Has(cleared))
+					{
+						early = true;
+						break;
+					}
+				}
+				Dungeons.TestCleared(box);
+				var alive = last != null && !last.IsDead();
+				Log(alive && !early && Dungeons.LastLiving >= 1,
+					"t1521 one creature left: survivor alive " + alive + ", cleared within 15 s " + early
+					+ ", living " + Dungeons.LastLiving + ", unsprung " + Dungeons.LastUnsprung
+					+ " (expected True, False, 1)");
+				// A key that came too early is removed, so the last check still has to see it appear.
+				if (early) WorldKeys.Remove(cleared);
+				if (last != null) Slay(last);
+
 				var svDone = false;
 				// This polls every 0.5 s for up to 20 s for the cleared key to be set by the
 				// game's own handling.
@@ -452,6 +487,14 @@
 			Line("  " + s + (!ok ? "  ! FAIL" : ""));
 		}
 
+		void Slay(Character c)
+		{
+			var hit = new HitData();
+			hit.m_damage.m_damage = 10000000f;
+			hit.m_point = c.GetCenterPoint();
+			c.Damage(hit);
+		}
+
 		GameObject Place(string prefab, Vector3 at)
 		{
 			var go = ZNetScene.instance.GetPrefab(prefab);
